The carousel tests only look at where a swipe, or a run of swipes, ends up. A gesture that skips an entry, or doesn't move the carousel at all, can go unnoticed as long as the final character is right. Nothing turns the carousel the whole way round in either direction either. Each swipe in these tests should be held to moving exactly one entry the right way, wrapping at the ends. We also want cases for full rounds, swiping back, turning after a return from the stable, and Play on locked characters reached from either side.

The Swipe helper does two things today. It asserts that the text returned by Touches.Swipe starts with "swiped", and it waits two simulated seconds. That tells me the host accepted the gesture, but not what the carousel did with it. Whether the centre moved, how far and in which direction is left to whatever the calling test asserts next.

The weakness shows most clearly in the test that buys Crimson. It swipes right four times in a loop and only then asserts that Crimson is centred. Suppose the first swipe moves two entries, the second moves none, and the last two move one each. The total is still four, every gesture still reports "swiped", and the test passes although two of the four swipes misbehave.

With a check after every gesture, the same sequence stops at the first swipe. The helper works out beforehand which entry should come next, the carousel shows the one after it, and the assertion names both ids. A failure then points at the swipe that went wrong, not at an unexpected character several gestures later.

The rule I want is simple: left goes to the next entry in ComponentList, right goes to the previous one, and both ends wrap. With a list of ten ids and Lily at index 9, a left swipe expects (9 + 1) % 10, which is index 0, and a right swipe expects (9 + 9) % 10, which is index 8. Adding Count - 1 for the right-hand step avoids a negative remainder at index 0.

I put this check inside Swipe and not in separate assertions in each test. Every test that swipes then benefits, and nobody has to remember to ask for it. The alternative, a second strict helper beside the present one, would leave the weak version as the easy choice, and I see no test here that would want a swipe allowed to land anywhere.

Swipe also gains an optional number of repetitions, defaulting to one, and returns the ids it centred in order. The existing calls with a direction alone keep their form and still perform one gesture followed by a two-second wait. The loop in the Crimson test becomes a single call asking for four right swipes. I keep the count of four there, because reaching Crimson in exactly that many swipes is part of what that test pins.

I compare ids and not scene objects. Carousel and its entries are looked up again on every call, and an ItemId is what the assertions and the telemetry text already use. This only works if no id appears twice, so one of the new tests asserts that the ids are distinct. If the centred id is missing from the list, IndexOf gives -1, so the helper checks the index explicitly before doing any arithmetic with it.

For full rounds I add one test in each direction. The left round expects the ids exactly in carousel order, because the returning player's carousel should open on Lily and Lily should be the last entry. Both of those are asserted in the test itself, so if the assumption is ever wrong the message says so plainly. The right round expects the other entries reversed and then Lily.

After the right round I also compare the whole order with the one read before it. The helper reads the list before each gesture, so a carousel that shuffled its entries while turning might satisfy the single-step rule and still be wrong. Probably the list stays fixed and only the selection moves, but that is worth pinning. After the left round I tap Play and check that the telemetry still says Lily.

A third new test changes direction partway. Three right swipes followed by three left ones must show the second entry, the first entry and then Lily. That is a different risk from a steady turn, since any leftover movement from the earlier direction would surface at the turning point.

The return from the stable deserves a swipe as well. The present test stops at the z comparison, which says the character is in the right plane but nothing about whether the carousel still responds. Two swipes right and two left, ending on the id that was centred before them, cover that. I read that id from the carousel instead of assuming it, because this test is not about who is selected.

The locked-character test currently reaches its entry with one left swipe only. I turn it into a theory with three rows: one left, one right and three right. Its body already reads the centred id into a local and requires IsLocked before tapping Play, so the same assertions serve each row. I expect the right-hand neighbours to be locked too, and if one is not, the existing IsLocked assertion will say so. The visible effect is that the runner reports three cases where it now reports one.

The order test proves where Lily and Crimson stand in the list once Crimson is bought, but not that a player meets them in that order. I bring Lily to the centre first, without relying on which character a session with two unlocked ones opens on. Two left swipes must then show Crimson and the first locked entry. That exercises the wrap from the unlocked end to the locked front, which the list assertions alone cannot do.

The main cost is simulated time: each swipe still waits two seconds, so a round of ten entries takes twenty simulated seconds. I accept that, since a shorter wait could read the centre before the carousel settles. What remains to confirm on a run is that ComponentList keeps its order while the carousel turns. The opening comment also needs a word about the stricter swipe, because it now describes only the passing of time.

@@ -4,7 +4,8 @@
  * checks three things: the centred carousel entry, the telemetry and flow lines collected in the
  * session log, and save values. Carousel and Centred look the scene objects up again on every
  * call, so they see the current scene after a view change. Swipe and WaitFor advance simulated
- * time so that transitions settle before the next assertion. The upsell test runs two sessions
+ * time so that transitions settle before the next assertion, and Swipe also checks that every
+ * swipe moved the carousel by exactly one entry. The upsell test runs two sessions
  * over one save folder, so the count saved by the first is what the second reads.
  */
 using System;
@@ -46,6 +47,58 @@
     }
 
     [Fact]
+    public void SwipingLeftAllTheWayRoundShowsEveryCharacterInOrderAndEndsOnLily()
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            List<string> order = CarouselOrder();
+            // No ItemId stands twice, so an id is enough to tell one entry from another.
+            Assert.Equal(order.Count, order.Distinct().Count());
+
+            // Lily is centred and last, so the first left swipe wraps to the front and a full
+            // round shows the entries exactly as they are listed.
+            Assert.Equal("Lily", Centred().ItemId);
+            Assert.Equal("Lily", order.Last());
+            Assert.Equal(order, Swipe(game, "left", order.Count));
+
+            // Play after the round still takes the character in the centre.
+            game.Tap("m_StartGameButton");
+            Assert.Contains("Telemetry: MAIN_MENU.CHARACTER_SELECTED {character=Lily}", game.Log.Last(line => line.Contains("Telemetry:")));
+        }
+    }
+
+    [Fact]
+    public void SwipingRightAllTheWayRoundShowsTheCharactersInReverseAndEndsOnLily()
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            List<string> order = CarouselOrder();
+            Assert.Equal("Lily", Centred().ItemId);
+
+            // The entries before Lily come from the back to the front, then the wrap brings Lily.
+            List<string> expected = order.Take(order.Count - 1).Reverse().ToList();
+            expected.Add("Lily");
+            Assert.Equal(expected, Swipe(game, "right", order.Count));
+
+            // Turning the carousel does not reorder its entries.
+            Assert.Equal(order, CarouselOrder());
+        }
+    }
+
+    [Fact]
+    public void SwipingBackRetracesTheCharactersAlreadyShown()
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            Assert.Equal("Lily", Centred().ItemId);
+
+            List<string> away = Swipe(game, "right", 3);
+            List<string> back = Swipe(game, "left", 3);
+            Assert.Equal(new[] { away[1], away[0], "Lily" }, back);
+        }
+    }
+
+    [Fact]
     public void BackFromTheStableTheCentredCharacterStandsInLineWithTheCarousel()
     {
         using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
@@ -60,6 +113,12 @@
             Assert.True(character.IsReady);
             // Only the z coordinates are compared; x and y may differ.
             Assert.Equal(Centred().transform.position.z, character.transform.position.z);
+
+            // The carousel still turns after the return, and turning it back restores the centre.
+            string centred = Centred().ItemId;
+            Swipe(game, "right", 2);
+            Swipe(game, "left", 2);
+            Assert.Equal(centred, Centred().ItemId);
         }
     }
 
@@ -76,10 +135,7 @@
 
             // From Lily, four right swipes land on Crimson in the carousel order this session
             // builds.
-            for (int i = 0; i < 4; i++)
-            {
-                Swipe(game, "right");
-            }
+            Swipe(game, "right", 4);
 
             Assert.Equal("Crimson", Centred().ItemId);
             // The first Play tap and the EmberButton buy Crimson. Only the second Play tap, after
@@ -152,13 +208,16 @@
         }
     }
 
-    [Fact]
-    public void PlayOnALockedCharacterOpensItsStorePage()
-    {
-        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
-        {
-            // One left swipe from Lily reaches a locked entry, as the next assertion requires.
-            Swipe(game, "left");
+    [Theory]
+    [InlineData("left", 1)]
+    [InlineData("right", 1)]
+    [InlineData("right", 3)]
+    public void PlayOnALockedCharacterOpensItsStorePage(string direction, int swipes)
+    {
+        using (GameSession game = GameSession.ReturningPlayerAtTheMainMenu())
+        {
+            // Every row leads from Lily to a locked entry, as the next assertion requires.
+            Swipe(game, direction, swipes);
             string locked = Centred().ItemId;
             Assert.True(((LockableCarouselScrollDataItem)Centred()).IsLocked);
 
@@ -187,6 +246,17 @@
             // The costs must equal their own sorted sequence, so they must be ascending; equal
             // costs may come in any order.
             Assert.Equal(order.Take(8).Select(item => item.EmberCost).OrderBy(cost => cost), order.Take(8).Select(item => item.EmberCost));
+
+            // Starts from Lily whichever unlocked character the menu opened on.
+            for (int i = 0; i < order.Count && Centred().ItemId != "Lily"; i++)
+            {
+                Swipe(game, "right");
+            }
+
+            // The player meets them in that order too: Crimson follows Lily, and the next swipe
+            // wraps round to the first locked entry.
+            Assert.Equal(new[] { "Crimson", order[0].ItemId }, Swipe(game, "left", 2));
+            Assert.True(((LockableCarouselScrollDataItem)Centred()).IsLocked);
         }
     }
 
@@ -204,12 +274,50 @@
         return Carousel().GetSelectedComponent();
     }
 
-    private static void Swipe(GameSession game, string direction)
-    {
-        // The text returned by the host must start with "swiped", so a gesture that did not take
-        // fails at once. The two seconds that follow let the carousel settle.
-        Assert.StartsWith("swiped", Touches.Swipe(direction));
-        game.Wait(2f);
+    /// <summary>
+    /// The ItemIds of the carousel's entries, in the order of ComponentList.
+    /// </summary>
+    private static List<string> CarouselOrder()
+    {
+        return Carousel().ComponentList.Cast<ScrollDataItem>().Select(item => item.ItemId).ToList();
+    }
+
+    /// <summary>
+    /// The ItemId that one swipe should bring to the centre: left leads to the next entry, right to
+    /// the previous one, and both ends wrap.
+    /// </summary>
+    private static string NeighbourOfCentred(string direction)
+    {
+        List<string> order = CarouselOrder();
+        int centred = order.IndexOf(Centred().ItemId);
+        Assert.InRange(centred, 0, order.Count - 1);
+
+        // Count - 1 steps forward are one step back, without a negative remainder.
+        int step = direction == "left" ? 1 : order.Count - 1;
+        return order[(centred + step) % order.Count];
+    }
+
+    /// <summary>
+    /// Swipes the given number of times and returns the ItemIds centred after each swipe. Every
+    /// swipe must move the carousel by exactly one entry.
+    /// </summary>
+    private static List<string> Swipe(GameSession game, string direction, int times = 1)
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            string expected = NeighbourOfCentred(direction);
+
+            // The text returned by the host must start with "swiped", so a gesture that did not
+            // take fails at once. The two seconds that follow let the carousel settle.
+            Assert.StartsWith("swiped", Touches.Swipe(direction));
+            game.Wait(2f);
+
+            Assert.Equal(expected, Centred().ItemId);
+            shown.Add(expected);
+        }
+
+        return shown;
     }
 
     /// <summary>
